When the customer detail page is built with a faulty translation or colour, it is hard to tell which one is to blame. A translation that comes back as null simply leaves a blank text. A translation or colour of the wrong type ends in a cast error that speaks of types, not of the key. Please have the page write a diagnostic message naming the key and what was wrong with it, for translations as well as for the two application colours it reads. What the page shows and the exceptions it throws must stay as they are.

The page reads its texts through GetTranslation, which calls ProvideValue on a TranslateExtension and casts the result straight to string. It reads two colours, Primary and ItemsColor, by indexing Application.Current.Resources and casting to Color. All three reads follow the same pattern: fetch an untyped value by key, cast it at once, and keep nothing that would explain a bad outcome. The key is known at the moment of the read and is gone straight afterwards.

The quietest case is a null translation. The cast lets null through, as the summary on GetTranslation already says, so whatever receives the text is simply blank. No exception is raised and nothing is written, and the only symptom is a gap on the screen. A value of the wrong type is louder but not much clearer, because an InvalidCastException describes the two types involved and not which translation or resource was being read. Since hint and header texts all pass through one method, the stack trace alone may not settle it quickly either.

This matters more because of where it happens. The constructors call InitializeComponent, and the customer page opens this one by route through Shell navigation, so a failed read surfaces while a navigation is in progress. A line that names the key, written just before the failure, is the cheapest useful clue.

I want the reporting at the point of the read. For translations that means holding the result in a local, checking it, and then doing the same cast. For the colours, two inline expressions would each need the same checks, so I move them into one small private helper, GetApplicationColor, that takes the key. The alternative of falling back to a default colour, or showing the key in place of a missing text, would change what users see and hide faults that currently stop the page. I leave that out: this work is about explaining failures, not recovering from them.

Preserving the exceptions shapes the helper. It first probes with TryGetValue, which tells a missing key apart from a key holding something unusable, and traces the right message. It then still returns through the indexer and the Color cast, so a missing key raises the same KeyNotFoundException as now and a wrong type still fails the cast. I prefer TryGetValue over ContainsKey because, as far as I know, the latter does not look into merged dictionaries, and application colours are often kept there; a false report of a missing colour would be worse than none. The price is a second lookup, which is negligible for three reads per page.

Take the key Birthday with ProvideValue returning null. Today GetTranslation returns null and writes nothing; afterwards it still returns null, but the trace carries "No translation for 'Birthday'; its text stays blank." under the CustomerDetailPage category. Take ItemsColor holding the string "#333333". Today the cast throws without the key being recorded; afterwards the trace says that colour resource 'ItemsColor' holds System.String instead of a Color, and the same cast then throws. With a proper string or Color, nothing is written and the value is returned as before.

A colour entry that holds null is a small edge case. The cast accepts it today because Color is a reference type, so null is what the caller gets, and that stays true. The new check does report it, with the word null in place of a type name. I do not try to detect a translation that merely equals its key, since a key such as Address is also a perfectly good English text and would give false alarms.

I use Trace rather than Debug so that messages are also available in release builds, where the TRACE symbol is probably defined, as it is by default. A test should attach a listener and pin down three things: a null translation gives one message with its key and still returns null, a missing colour gives a message and still throws KeyNotFoundException, and valid values write nothing at all.

@@ -7,6 +7,7 @@
  * list with a floating add button. The two item-view builders read converters that
  * InitializeComponent registers first in the page's Resources, so they work only after that point.
  */
+using System.Diagnostics;
 using CommunityToolkit.Maui.Alerts;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -124,7 +125,7 @@
         ToolbarItemDelete.Clicked += ToolbarItemDelete_Clicked;
         ToolbarItems.Add(ToolbarItemDelete);
 
-        var primaryColor = (Color)Application.Current.Resources["Primary"];
+        var primaryColor = GetApplicationColor("Primary");
 
         var rootGrid = new Grid
         {
@@ -264,13 +265,46 @@
     /// <summary>
     /// Hint and header text is read once as a plain string rather than bound, so it keeps whatever
     /// language is current while the page is built. A null result stays null through the cast, and
-    /// any other non-string result throws InvalidCastException.
+    /// any other non-string result throws InvalidCastException. Both cases are traced with the key.
     /// </summary>
     private static string GetTranslation(string key)
     {
         // The translation is read by calling the markup extension directly with no service
         // provider.
-        return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+        var value = ((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+
+        if (value == null)
+        {
+            Trace.WriteLine($"No translation for '{key}'; its text stays blank.", nameof(CustomerDetailPage));
+        }
+        else if (value is not string)
+        {
+            Trace.WriteLine($"Translation '{key}' is {value.GetType().FullName} instead of a string.", nameof(CustomerDetailPage));
+        }
+
+        return (string)value;
+    }
+
+    /// <summary>
+    /// Reads a colour from the application's resource dictionary and traces the key when the entry
+    /// is missing or is not a Color. The trace only explains the fault: a missing key still throws
+    /// KeyNotFoundException, and a value of another type still fails the cast.
+    /// </summary>
+    private static Color GetApplicationColor(string key)
+    {
+        var resources = Application.Current.Resources;
+
+        if (!resources.TryGetValue(key, out var value))
+        {
+            Trace.WriteLine($"Colour resource '{key}' is missing.", nameof(CustomerDetailPage));
+        }
+        else if (value is not Color)
+        {
+            Trace.WriteLine($"Colour resource '{key}' holds {value?.GetType().FullName ?? "null"} instead of a Color.", nameof(CustomerDetailPage));
+        }
+
+        // Reading through the indexer keeps its own exception for a missing key.
+        return (Color)resources[key];
     }
 
     /// <summary>
@@ -351,7 +385,7 @@
                         FontSize = 18,
                         HorizontalOptions = LayoutOptions.Fill,
                         HorizontalTextAlignment = TextAlignment.Center,
-                        TextColor = (Color)Application.Current.Resources["ItemsColor"]
+                        TextColor = GetApplicationColor("ItemsColor")
                     }
                 }
             }
